The wrapper around a rendition dictionary promises typed access, so that callers never handle the nested dictionaries themselves. Playback volume breaks that promise: it belongs with the other play settings, but there is no typed way to read or set it, so a clip cannot be muted or made quieter without reaching into P and BE by hand.

Callers should be able to read and set the volume as a whole percentage of the recorded level. Zero means mute, unset reads as 100, and negative values are rejected with an ArgumentOutOfRangeException. Renditions whose volume is left at the default must stay as they are today.

The opening comment states the contract of this class: it wraps a rendition dictionary and gives typed access to its entries, so nobody outside deals with the nesting. Play settings live two levels down, under P and then BE. Volume is one of those settings in the PDF format, an integer percentage stored under V in the best-effort dictionary, and the class says nothing about it. Whoever wants a muted clip has to fetch P, check it, fetch BE, check that, and write V, which is exactly the work the wrapper is meant to take over.

The need is therefore a missing member and not a faulty one. I add an integer property called Volume next to the duration, since both describe how the clip plays. I choose an integer because the PDF entry is defined as one. A double would match the duration's type, but it would invite values such as 50.5 that do not belong in that entry.

The same comment sets two rules that the new member has to respect: setters create the levels only when a value really changes, and getters fall back to a default when a level is absent. The constructor summary shows why the first rule matters. Assigning false to UnregisterLine on a new rendition writes nothing, so a new rendition has no P entry. Volume has to preserve that, so its setter compares with the current reading before it builds anything.

For the default I take 100, which is what the PDF format prescribes when V is missing. I put it in one constant, because the getter needs it twice: once when P or BE is absent, and once as the fallback passed to CopyDatabase when BE exists without V. If those two ever differed, merely creating BE for another setting would change the reported volume.

Take a new rendition and a caller who wants 40 percent. Today the class has no member to take that number. With the property, the getter first reports 100, 40 differs from it, so P and BE are created and V receives 40, and the next read gives 40. If the caller assigns 100 instead, the comparison finds no difference and the dictionary still has no P entry. Assigning 100 after 40 does write, and V then holds an explicit 100. I could drop the key at that point, but an explicit default is valid and keeps the setter simple.

Zero is an ordinary value here and means mute, so it must reach the dictionary. That deserves care because a duration of 0 has a special meaning in this class, and the two should not be confused. Negative volumes are illegal in the format, so -5 throws an ArgumentOutOfRangeException before any level is created. I set no upper limit: the number is relative to the recorded level, so 150 is a meaningful request, and a player is probably free to cap it.

An existing document may hold something less tidy. If V is stored as 33.7, the cast to int makes the getter return 33, and assigning 33 then counts as no change and leaves 33.7 in place. I accept that, since the entry is meant to be an integer and the audible difference is nil. A negative V in a file is returned as it stands, because a getter that throws on odd input would be worse for someone who only inspects the document. What CopyDatabase does when V is not a number at all still has to be checked, though it probably returns the fallback.

I considered a shared helper that finds or creates P and BE, so the new setter would not spell out the steps itself. It is a reasonable clean-up, but it only pays off if the setters that already work are moved onto it too, and that widens a small feature into a rework of code whose behaviour should not move. I keep the new accessor self-contained and leave that for separate work.

The name V also serves the duration, where it sits inside a timespan dictionary. The two never meet, because the volume is a direct child of BE, but I say so in the summary to spare the next reader the question. Three existing comments also gain a mention of volume: the overview, the constructor summary, and the remark about resetting the duration to -1. That remark says P and BE stay in place, and volume is now a further reason why they should.

Tests should pin down that a new rendition reports 100 and has no P, also after 100 is assigned. They should check that 40 and 0 read back unchanged and that -5 throws without creating P. One more case should set a volume and a duration, reset the duration to -1, and confirm that the volume survives. A wrapped dictionary with BE but no V should read as 100.

@@ -2,8 +2,9 @@
  * Wraps a rendition dictionary and gives typed access to its entries, so callers never touch the
  * nested dictionaries themselves. The parameterless constructor starts a new media rendition with
  * a fresh PaneManager clip, and the other constructor wraps an existing dictionary unchanged. Play
- * settings sit two levels deep, under P and then BE. Setters build those levels only when a value
- * really changes, and getters fall back to defaults when any level is absent.
+ * settings (controls, volume, duration) sit two levels deep, under P and then BE. Setters build
+ * those levels only when a value really changes, and getters fall back to defaults when any level
+ * is absent.
  */
 using System;
 using MivaFen.Core;
@@ -15,13 +16,16 @@
 {
 	class ActivityContext
 	{
+		const int DefaultVolume = 100;
+
 		PdfCosDictionaryContainer renditionDictionary;
 		PaneManager mediaClip;
 
 		/// <summary>
 		/// Chaining to the wrapping constructor sets renditionDictionary first, so the entries
 		/// below go into the new dictionary. Assigning false to UnregisterLine writes nothing,
-		/// because the getter already returns false without P, so a new rendition has no P entry.
+		/// because the getter already returns false without P, so a new rendition has no P entry
+		/// and its volume reads as DefaultVolume.
 		/// </summary>
 		internal ActivityContext() : this(new PdfCosDictionaryContainer())
 		{
@@ -123,6 +127,59 @@
 					}
 
 					bestEffort[PdfNames.C] = new PdfCosBoolean(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Volume as a percentage of the recorded level, stored under V in BE. 0 is mute, and a
+		/// missing level or entry reads as 100. The V inside a duration timespan is a separate entry.
+		/// </summary>
+		internal int Volume
+		{
+			get
+			{
+				int volume = DefaultVolume;
+				PdfCosDictionary playParameters = this.renditionDictionary[PdfNames.P] as PdfCosDictionary;
+
+				if (playParameters != null)
+				{
+					PdfCosDictionary bestEffort = playParameters[PdfNames.BE] as PdfCosDictionary;
+
+					if (bestEffort != null)
+					{
+						volume = (int)bestEffort.CopyDatabase(PdfNames.V, DefaultVolume);
+					}
+				}
+
+				return volume;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Value must be greater than or equal to 0.");
+				}
+
+				if (value != this.Volume)
+				{
+					PdfCosDictionary playParameters = this.renditionDictionary[PdfNames.P] as PdfCosDictionary;
+
+					if (playParameters == null)
+					{
+						playParameters = new PdfCosDictionary();
+						this.renditionDictionary[PdfNames.P] = playParameters;
+					}
+
+					PdfCosDictionary bestEffort = playParameters[PdfNames.BE] as PdfCosDictionary;
+
+					if (bestEffort == null)
+					{
+						bestEffort = new PdfCosDictionary();
+						playParameters[PdfNames.BE] = bestEffort;
+					}
+
+					bestEffort[PdfNames.V] = new PdfCosNumber((double)value);
 				}
 			}
 		}
@@ -200,7 +257,8 @@
 					if (durationDictionary == null)
 					{
 						// Setting -1 with no D adds nothing, and with D present it drops D through
-						// SortAssistant while leaving P and BE in place.
+						// SortAssistant while leaving P and BE in place, since BE may also hold the
+						// controls flag and the volume.
 						if (value != -1)
 						{
 							durationDictionary = new PdfCosDictionary();
